The sale screen repeats the same "redraw the lines and update the return marker" work in three places: on resume and in two identical broadcast branches. Collapse it so every refresh path updates the list and the return marker together, with no behaviour change.

Today the fragment refreshes the sale view in three spots. OnResume calls list.GetAdapter().NotifyDataSetChanged(), registers the observer, and then calls SetReturnMode(). In BroadcastReceived, the TransactionUpdated case and the RetailItemAddedToTransaction case each contain the same two calls, NotifyDataSetChanged followed by SetReturnMode. SetReturnMode is a four-line if/else that toggles returnModeOn between Visible and Gone based on AppData.Transaction.ReturnNextSaleLine == true. The doc comment on BroadcastReceived already says both broadcasts redraw every line and re-read the return flag. The code just repeats that rule instead of stating it once. If a third refresh step were ever needed, for example, it would have to be added in three places.

I want one private method that redraws the lines and sets the marker. The two broadcast cases can then share a single body through stacked case labels, and OnResume calls the same method. SetReturnMode has no other callers, so I fold it into the new method and write the visibility as a conditional expression. ReturnNextSaleLine is a plain bool, since AddMultipleBarcodes copies it into a bool local, so the `== true` comparison adds nothing. I considered keeping SetReturnMode and only merging the case labels. But the pairing of "notify, then update marker" is the real unit, and keeping two small methods would leave OnResume with the same two-call pattern.

The one ordering change is in OnResume. The marker is now set right after the list is notified, before AddObserver, rather than after it. Registering as an observer does not touch the transaction flag or the marker view, so the visible result is the same. The options-menu invalidation stays last. The doc comment on BroadcastReceived stays accurate.

For example, with ReturnNextSaleLine = true and a TransactionUpdated broadcast, the old code notifies the adapter and shows the marker, and the new code does exactly that through the shared method. With RetailItemAddedToTransaction and the flag false, both versions redraw and hide the marker. A test should pin down that both broadcasts, and a resume with a valid transaction, leave the marker visibility matching the flag.

@@ -126,14 +126,13 @@
 
             if (await transactionModel.CreateRetailTransaction())
             {
-                list.GetAdapter().NotifyDataSetChanged();
+                RefreshSaleLines();
 
                 // Registration here is paired with removal in OnPause, so the fragment observes
                 // the activity only while resumed.
                 if (Activity is PosActivity)
                     ((PosActivity)Activity).AddObserver(this);
 
-                SetReturnMode();
                 Activity.InvalidateOptionsMenu();
             }
             else
@@ -228,22 +227,20 @@
             switch (intent.Action)
             {
                 case BroadcastUtils.TransactionUpdated:
-                    list.GetAdapter().NotifyDataSetChanged();
-                    SetReturnMode();
+                case BroadcastUtils.RetailItemAddedToTransaction:
+                    RefreshSaleLines();
                     break;
-                case BroadcastUtils.RetailItemAddedToTransaction:
-                    list.GetAdapter().NotifyDataSetChanged();
-                    SetReturnMode();
-                    break;
-            }
-        }
-
-        private void SetReturnMode()
-        {
-            if (AppData.Transaction.ReturnNextSaleLine == true)
-                returnModeOn.Visibility = ViewStates.Visible;
-            else
-                returnModeOn.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Redraws every line and shows the return-mode marker only while the next sale line will
+        /// be a return.
+        /// </summary>
+        private void RefreshSaleLines()
+        {
+            list.GetAdapter().NotifyDataSetChanged();
+            returnModeOn.Visibility = AppData.Transaction.ReturnNextSaleLine ? ViewStates.Visible : ViewStates.Gone;
         }
 
 
